The scene offers only one camera view. It is set in Start and takes in the whole bench, so the two tubes whose reactions are to be compared fill only a small part of the picture. The class has a coroutine named for changing the view position, but it only waits and ends.

A scene button should be able to switch to a close view framing both tubes wherever they stand, and switch back to the opening view. The camera should travel smoothly, even when pressed again midway. The opening view and restarting the scene should behave as they do now.

Start gives the lab scene one camera position, (0, 0.29, -0.55), one look-at point, (0, 0.25, 0), and a field of view of 60, then passes the camera to initCamrea. Nothing in these lines offers a second view. ChangeViewPos has a promising name, but it waits 0.1 seconds and finishes, so starting it would leave the camera where it is.

That matters because the scene is a comparison. The opening camera is about 0.551 away from its look-at point, and at 60 degrees the visible half-height there is about 0.318. A pair of tubes with a half-height of 0.1 therefore fills a little under a third of the picture's height. That suits an overview of the bench, but it is poor for watching what happens inside the tubes.

I keep ChangeViewPos and give it the work its name promises. A public method beside CXSY flips between the two views and starts it, so a scene button can call it in the same manner as a restart action. The button itself still has to be wired in the scene, since that wiring does not belong to this class.

The simplest close view would be a second set of fixed numbers next to the opening ones. I decide against that because tubes in a lab scene are probably movable, and a fixed viewpoint would then frame an empty piece of bench. I measure both tubes when the move begins instead, joining the bounds of their mesh renderers. Bounds also spare me from assuming where each tube's pivot lies, whether at the foot or in the middle. The two transform positions seed the box, so it stays defined even if a tube has no mesh renderer.

From that box I derive the distance. The vertical fit is the half-height divided by the tangent of half the field of view, and the horizontal fit also divides by the camera's aspect. The larger one wins, but never less than the near clipping plane, because a close camera could otherwise cut the tubes open. A margin of 1.2 leaves some air around them, and the box's half-depth is added so that the front faces fit as well as the centre. The viewing direction is that of the opening view, so the close view feels like stepping forward.

Take a box centred at (0, 0.2, 0) with half-sizes 0.15, 0.1 and 0.02, a 16:9 picture and a near plane of 0.01. The vertical fit is about 0.173 and the horizontal about 0.146, so the distance is 0.173 times 1.2 plus 0.02, roughly 0.228. The camera ends near (0, 0.217, -0.227). Under the present lines the same tubes are still seen from (0, 0.29, -0.55), whatever is pressed.

If the tubes are pulled apart until the half-width is 0.4, the horizontal fit becomes about 0.390 and the distance about 0.488. The close view then backs off nearly to the opening distance, which is right: both tubes have to stay in the picture, or the comparison is lost. The box is measured once per switch, so the camera does not chase a tube that is moved afterwards. Following it continuously would probably fight with whatever lets the user turn the view.

For applying a view I stay with the route Start already uses: write the three lab scene values, then call initCamrea with the camera and 1. Writing to the camera's transform alone would be shorter, but the lab scene would then hold values that disagree with what is on screen. One consequence is that anything in Lab3D that reads those values to reset the view will probably return to the close view while it is active. I find that acceptable, even sensible. What does need checking is that initCamrea is cheap and harmless to call on successive frames, since the move does so for about half a second.

The move starts from the camera's actual position, direction and field of view, not from the last values handed over. That covers a user who has turned or zoomed the view, and it also covers a second press midway: the running move stops, the target flips, and the new move departs from wherever the camera is. Without this, the first case would begin with a visible jump. It assumes initCamrea places the camera in world space, which is probably so but deserves a look if the camera has a parent.

I interpolate the look-at point in a straight line but swing the offset from it with a spherical interpolation. If I interpolated camera positions directly, a camera that had been turned to the far side would travel straight through the tubes and could meet its own look-at point, where no viewing direction exists. Swinging the offset takes it round the glass. After the loop I apply the target once more in full, so the end pose does not depend on frame timing.

Start must not change its result. The three opening values move into named fields because the return trip needs them too, and two copies of the same numbers would sooner or later drift apart. The background colour is still set before initCamrea runs, and the camera is still found by the same name; I merely keep the reference for later moves.

CXSY needs one extra step. A move could still be running when the restart is pressed, and it could write camera values after Lab3D.Init1 has done its work but before the new scene takes over. I stop the coroutine before Init1. The reloaded scene begins in the opening view by itself, because the flag for the close view is an instance field and Start applies the opening values again.

A test should pin down four things. After Start, the lab scene holds the same position, look-at point and field of view as today. After one switch and a completed move, every corner of the joined bounds projects inside the viewport, both with tubes close together and with tubes far apart. After a second switch the opening values are back, within float rounding. A switch made halfway through a move shows no jump between neighbouring frames, and a restart during a move lands in the opening view.

@@ -2,7 +2,8 @@
  * Sets up a three-container chemistry lab scene and keeps the containers' labels and heights in
  * step each frame. Start sets the camera, background and scene name keys, then fills each
  * container with its chemicals. Update turns each container's label to match that container's
- * isQingDao state and sets maxHeightQD on both tubes. CXSY calls Lab3D.Init1 and then reloads this
+ * isQingDao state and sets maxHeightQD on both tubes. ChangeView moves the camera between the
+ * overall view and a close view of the two tubes. CXSY calls Lab3D.Init1 and then reloads this
  * scene.
  */
 using System.Collections;
@@ -19,21 +20,28 @@
 	public GameObject gmeShiGuanB;
 	public GameObject gmeShiJiPin;
 
+	// The overall view, used at the start and whenever the close view is left.
+	static readonly Vector3 viewPosition = new Vector3(0, 0.29f, -0.55f);
+	static readonly Vector3 viewLookAt = new Vector3(0f, 0.25f, 0);
+	const float viewFieldOfView = 60f;
+	const float viewMoveTime = 0.5f;
+	const float nearViewMargin = 1.2f;
+
 
 	LabObjectChem LabShiGuanA;
 	LabObjectChem LabShiGuanB;
 	LabObjectChem LabShiJiPin;
 	public Text buttonText;//碳酸氢钠加入盐酸后的变化
+	Camera viewCamera;
+	bool isNearView;
 
 
 	// Use this for initialization
 	void Start()
 	{
-		Lab3D.labScene.initCameraPosition1 = new Vector3(0, 0.29f, -0.55f);
-		Lab3D.labScene.initLookAtPosition1 = new Vector3(0f, 0.25f, 0);
-		Lab3D.labScene.initfieldOfView1 = 60f;
+		viewCamera = GameObject.Find("main camera").GetComponent<Camera>();
 		Lab3D.labScene.backGroundColor1 = new Color(0.3137255f, 0.3137255f, 0.3137255f, 1);
-		Lab3D.labScene.initCamrea(GameObject.Find("main camera").GetComponent<Camera>(), 1);
+		SetView(viewPosition, viewLookAt, viewFieldOfView);
 		Lab3D.currentSceneName = "garvetec_chu_080_S";
 		Lab3D.currentSceneTitleName = "garvetec_chu_080";
 		Lab3D.currentSceneNotesName = "PHH1-ks80";
@@ -86,14 +94,51 @@
 	}
 
 	/// <summary>
+	/// 切换整体视角和试管近景
+	/// </summary>
+	public void ChangeView()
+	{
+		StopAllCoroutines();
+		isNearView = !isNearView;
+		StartCoroutine(ChangeViewPos());
+	}
+
+	/// <summary>
 	/// 场景重新开始
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void CXSY()
 	{
+		// A view move still under way must not write to the camera after Init1.
+		StopAllCoroutines();
 		// Lab3D.Init1 runs first, so the reloaded scene's Start comes after it.
 		Lab3D.Init1();
 		SceneManager.LoadScene("garvetec_chu_080_S");
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	void SetView(Vector3 position, Vector3 lookAt, float fieldOfView)
+	{
+		Lab3D.labScene.initCameraPosition1 = position;
+		Lab3D.labScene.initLookAtPosition1 = lookAt;
+		Lab3D.labScene.initfieldOfView1 = fieldOfView;
+		Lab3D.labScene.initCamrea(viewCamera, 1);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	Bounds GetTubeBounds()
+	{
+		// One box around both tubes as they stand now, child meshes included.
+		Bounds bounds = new Bounds(gmeShiGuanA.transform.position, Vector3.zero);
+		bounds.Encapsulate(gmeShiGuanB.transform.position);
+		foreach (GameObject tube in new GameObject[] { gmeShiGuanA, gmeShiGuanB })
+		{
+			foreach (MeshRenderer mesh in tube.GetComponentsInChildren<MeshRenderer>())
+			{
+				bounds.Encapsulate(mesh.bounds);
+			}
+		}
+		return bounds;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -114,8 +159,33 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	IEnumerator ChangeViewPos()
 	{
-		// Waits 0.1 seconds, then ends without further work.
-		yield return new WaitForSeconds(0.1f);
+		Vector3 lookTo = viewLookAt;
+		Vector3 offsetTo = viewPosition - viewLookAt;
+		if (isNearView)
+		{
+			// Far enough away for both tubes to fit, and never inside the near clipping plane.
+			Bounds tubes = GetTubeBounds();
+			float halfTan = Mathf.Tan(viewFieldOfView * 0.5f * Mathf.Deg2Rad);
+			float high = tubes.extents.y / halfTan;
+			float wide = tubes.extents.x / (halfTan * viewCamera.aspect);
+			float distance = Mathf.Max(high, wide, viewCamera.nearClipPlane) * nearViewMargin + tubes.extents.z;
+			lookTo = tubes.center;
+			offsetTo = offsetTo.normalized * distance;
+		}
+
+		// The move starts from where the camera really is, and swings around the look-at point.
+		Transform cam = viewCamera.transform;
+		float fieldFrom = viewCamera.fieldOfView;
+		Vector3 offsetFrom = -cam.forward * Vector3.Distance(cam.position, lookTo);
+		Vector3 lookFrom = cam.position - offsetFrom;
+		for (float elapsed = Time.deltaTime; elapsed < viewMoveTime; elapsed += Time.deltaTime)
+		{
+			float t = Mathf.SmoothStep(0f, 1f, elapsed / viewMoveTime);
+			Vector3 look = Vector3.Lerp(lookFrom, lookTo, t);
+			SetView(look + Vector3.Slerp(offsetFrom, offsetTo, t), look, Mathf.Lerp(fieldFrom, viewFieldOfView, t));
+			yield return null;
+		}
+		SetView(lookTo + offsetTo, lookTo, viewFieldOfView);
 
 	}
 }
